For L-shaped wall members whose table cell is too small for the DB and DF parts either stacked or side by side, the cell is enlarged for the DB part only. The DF points then go at fixed offsets, whatever the DF parts' own size, so those parts can run past the cell's edge. Every L-shaped member should end with a cell that holds all three parts. Members that already fit stacked or side by side, and those whose DF parts do stay inside the enlarged cell, must keep today's size and points.

The L shape goes through three arrangements in turn. If h + h1 fits TableHeight, the DF row goes above the DB part. Otherwise, if b + b1 fits TableWidth, the DF parts form a column beside it. When both tests fail, the last branch enlarges the cell for h and b alone and places the DF points from the DB part's own start, using H1, B1 and fixed distances.

That last branch is the problem. b1 and h1 have just been used to reject the other two arrangements, yet they play no part in what follows. A member with large DF parts gets exactly the same DF points as one with small DF parts, and nothing compares where they end with the cell that was just sized.

Take a cell of 1000 by 1000 with b and h both 1200, H1 and B1 both 200, b1 700 and h1 600. The heights need 1800 and the widths 1900, so the last branch runs. Assuming GetModule leaves an exact multiple of 100 alone, the cell becomes 1200 by 1200 and both centring gaps are 0. Pt_DF2.x is then 270 + 200 + 150 + 100 + 40 + 150 + 50, which is 960.

To judge that number I need to know where a DF part begins relative to its point. The stacked arrangement tells me: DF2 begins after the first gap, b1 and the second gap, and its point is H1/4 further on. Vertically the point is B1/4 + 150 past the gap. So in the example DF2 begins at x 910 and, being 700 wide, ends at 1610 in a cell 1200 wide. Vertically it begins at 790 and ends at 1390, again outside.

The simplest cure is to delete the last branch and always choose between stacking and placing side by side. I decide against that, because the tucked-in placement is sound when the DB part is large. With b and h both 2000, the same H1 and B1, and b1 and h1 both 800, the cell becomes 2000 by 2000 and DF2 ends at 1710 across and 1590 down. Everything is inside, and a larger cell would only waste space.

So the placement stays, but it has to earn its use. I move it into a helper of its own that works out the candidate cell size and the DF starting corners in local variables, compares DF2's far edges with that size, and only then writes to the member. If DF2 does not fit, it returns false with TableWidth, TableHeight and the three points untouched. That matters because the choice that follows must see the original cell, not one already stretched for the DB part.

Checking DF2 alone is enough. Its corner is further from the DB start than DF1's by H1/2 + 190 across and B1/2 + 240 down, and both parts have the same b1 and h1. If DF2 is inside, so is DF1. An end that lands exactly on the edge counts as inside, in line with the less-than-or-equal tests the other arrangements use.

Keeping the check and the points in one method also means the fixed distances are written once. A separate test next to the existing branch would have to repeat them, and someone adjusting a margin later could easily change one copy and not the other. The points are built from the same terms as today, including the integer halving of the centring gaps, so the 2000 by 2000 case still gives DF2 at 960 and 990.

When the helper refuses, I need a rule for which direction to grow. I compare the remaining room each way and stack when the vertical shortfall is no greater than the horizontal one; otherwise the parts go side by side. The stacked T branch already enlarges its height when h + h1 overflows, so growing the cell in that arrangement is nothing new here. On a tie the parts are stacked, which matches the order in which the L shape tries things now.

This comparison does not disturb members that fit. If h + h1 fits, the first half of the test settles it. If it does not but b + b1 does, the vertical room is negative and the horizontal room is zero or more, so the comparison fails and the side-by-side arrangement is used, as today. The helper is called only when both fits fail, so such members never reach it.

Each arrangement then needs the growth its old guard made unnecessary. Stacking must enlarge the height to hold h + h1, and placing side by side must enlarge the width to hold b + b1. Both use GetModule with 100 as the neighbouring code does, and both sit before the gaps are computed. For members that fitted, these new tests are false and nothing changes.

In the first example the shortfalls are 800 down and 900 across, so the member is now stacked. The cell becomes 1400 wide, for two DF parts of 700, and 1800 high. The vertical gap is 0, so both DF points get y 200. With an original height of 800 the shortfall down would be 1000, and the parts would go side by side in a cell 1900 wide instead.

Several comments rest on the old guards: that only the width can need enlarging when stacked, that the two gap values cannot be negative because of the condition, and that the T shape differs from the L shape in being entered on overflow. All of these stop being true, so I reword them along with the method summary. The gaps staying non-negative after growth depends on GetModule rounding up, which it probably does, since the existing growth relies on the same thing.

The drawing command calls GetWallMemberPt_Rev with no arguments, and that signature stays. What it may notice is a larger cell for the members that used to overrun, and different points within it; the code laying out the table probably reads these sizes afterwards, but that deserves a check. A test should pin the two examples above, a DF2 ending exactly on the edge and one a single unit past it, a tie between the shortfalls, and one member for each of the two arrangements that already fit, with its size and points as they are now.

@@ -24,7 +24,9 @@
         /// For each member, the string TypeName picks a layout. The DB part and two DF parts are
         /// placed in a table cell of TableWidth × TableHeight. The cell may be enlarged first, then
         /// the three points are set from its final size. For the L and T shapes the branch decides
-        /// between stacking the DF parts below the DB part and placing them beside it. All other
+        /// between stacking the DF parts below the DB part and placing them beside it. An L shape
+        /// that fits neither way keeps its DF parts within the DB part's area if they fit there,
+        /// and otherwise its cell grows in the direction that lacks less room. All other
         /// shapes are always stacked. A member whose TypeName matches none of the strings exactly
         /// keeps its cell size and points unchanged.
         /// </summary>
@@ -48,12 +50,22 @@
                         int h = Floor_Rev[i].WallMember_Rev[j].WallMemberType.GetMemberHeight_DB();
                         int b1 = Floor_Rev[i].WallMember_Rev[j].WallMemberType.GetMemberWidth_DF();
                         int h1 = Floor_Rev[i].WallMember_Rev[j].WallMemberType.GetMemberHeight_DF();
+                        // Tried only when the parts fit neither stacked nor side by side. When
+                        // nested is true, the cell size and all three points are already set.
+                        bool nested = h + h1 > Floor_Rev[i].WallMember_Rev[j].TableHeight
+                            && b + b1 > Floor_Rev[i].WallMember_Rev[j].TableWidth
+                            && PlaceNestedPt_L(Floor_Rev[i].WallMember_Rev[j], b, h, b1, h1);
                         //纵向布置
-                        if (h + h1 <= Floor_Rev[i].WallMember_Rev[j].TableHeight)
-                        {
-                            // This branch runs only when the DB and DF heights together fit the
-                            // cell, so only the width can need enlarging. Two DF parts sit side by
-                            // side, so the width must hold 2*b1 or b, whichever is larger.
+                        if (!nested && (h + h1 <= Floor_Rev[i].WallMember_Rev[j].TableHeight || Floor_Rev[i].WallMember_Rev[j].TableHeight - (h + h1) >= Floor_Rev[i].WallMember_Rev[j].TableWidth - (b + b1)))
+                        {
+                            // Stacking is also chosen when neither direction fits and the height
+                            // lacks no more room than the width, so the height may need enlarging.
+                            if (h + h1 > Floor_Rev[i].WallMember_Rev[j].TableHeight)
+                            {
+                                Floor_Rev[i].WallMember_Rev[j].TableHeight = MathCal.GetModule(h + h1, 100);
+                            }
+                            // Two DF parts sit side by side, so the width must hold 2*b1 or b,
+                            // whichever is larger.
                             if (Math.Max(b1 * 2, b) > Floor_Rev[i].WallMember_Rev[j].TableWidth)
                             {
                                 // The cell width becomes MathCal.GetModule of the required size
@@ -78,8 +90,8 @@
                             Floor_Rev[i].WallMember_Rev[j].Pt_DF2.x = x2 + b1 + x2 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 / 4;
                             //纵向
                             double y1 = (Floor_Rev[i].WallMember_Rev[j].TableHeight - h - h1) / 3;
-                            // The guard above makes h + h1 ≤ TableHeight, so y1 is never negative
-                            // here. Both DF parts share one row at the top. For example, a height
+                            // The height held h + h1 or was enlarged for it above, so y1 is not
+                            // negative. Both DF parts share one row at the top. For example, a height
                             // of 1000 with h 400 and h1 300 gives y1 = 100.
                             Floor_Rev[i].WallMember_Rev[j].Pt_DF1.y = y1 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 4 + 150;
                             Floor_Rev[i].WallMember_Rev[j].Pt_DF2.y = y1 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 4 + 150;
@@ -89,11 +101,16 @@
                             Floor_Rev[i].WallMember_Rev[j].Pt_DB.y = y1 + h1 + y1 + 200 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 2;
                         }
                         //横向布置
-                        else if (b + b1 <= Floor_Rev[i].WallMember_Rev[j].TableWidth)
-                        {
-                            // Reached when the stacked heights overflow but b + b1 fits the width.
-                            // The DF parts then sit in a column beside the DB part, so only the
-                            // height may need enlarging, to the larger of 2*h1 and h.
+                        else if (!nested)
+                        {
+                            // Reached when the stacked heights overflow and the width either fits
+                            // b + b1 or lacks less room than the height does.
+                            if (b + b1 > Floor_Rev[i].WallMember_Rev[j].TableWidth)
+                            {
+                                Floor_Rev[i].WallMember_Rev[j].TableWidth = MathCal.GetModule(b + b1, 100);
+                            }
+                            // The DF parts sit in a column beside the DB part, so the height must
+                            // hold the larger of 2*h1 and h.
                             if (Math.Max(h1 * 2, h) > Floor_Rev[i].WallMember_Rev[j].TableHeight)
                             {
                                 Floor_Rev[i].WallMember_Rev[j].TableHeight = MathCal.GetModule(Math.Max(h1 * 2, h), 100);
@@ -107,7 +124,7 @@
                             Floor_Rev[i].WallMember_Rev[j].Pt_DF1.y = y2 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 4 + 150;
                             Floor_Rev[i].WallMember_Rev[j].Pt_DF2.y = y2 + h1 + y2 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 4 + 150;
                             double x2 = (Floor_Rev[i].WallMember_Rev[j].TableWidth - b - b1) / 3;
-                            // The guard ensures b + b1 ≤ TableWidth, so x2 is not negative. Both
+                            // The width now holds b + b1, so x2 is not negative. Both
                             // DF parts get the same x, to the right of the DB part.
                             Floor_Rev[i].WallMember_Rev[j].Pt_DF1.x = x2 + b + x2 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 / 4;
                             Floor_Rev[i].WallMember_Rev[j].Pt_DF2.x = x2 + b + x2 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 / 4;
@@ -118,40 +135,6 @@
 
 
                         }
-                        else
-                        {
-
-                            // Neither arrangement fits. The cell is grown only enough to hold the
-                            // DB part alone, and the DF parts are set at fixed offsets that do not
-                            // depend on b1 or h1. For example, TableHeight 800 with h 1000
-                            // replaces the height with GetModule(1000, 100).
-                            if (h > Floor_Rev[i].WallMember_Rev[j].TableHeight)
-                            {
-                                Floor_Rev[i].WallMember_Rev[j].TableHeight = MathCal.GetModule(h, 100);
-                            }
-                            if (b > Floor_Rev[i].WallMember_Rev[j].TableWidth)
-                            {
-                                Floor_Rev[i].WallMember_Rev[j].TableWidth = MathCal.GetModule(b, 100);
-                            }
-                            // This x1 is declared int, which is possible only because TableWidth
-                            // and b are ints. Here the integer halving is explicit.
-                            int x1 = (Floor_Rev[i].WallMember_Rev[j].TableWidth - b) / 2;
-                            Floor_Rev[i].WallMember_Rev[j].Pt_DB.x = x1 + 270 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 / 2;
-                            // DF1 is placed to the right of DB: past the 270 margin and the full
-                            // H1, then a 150 gap, then a quarter of H1.
-                            Floor_Rev[i].WallMember_Rev[j].Pt_DF1.x = x1 + 270 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 + 150 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 / 4;
-                            // DF2 continues past DF1 by another half H1, 40 and 150. Both DF parts
-                            // lie on one row to the right of DB.
-                            Floor_Rev[i].WallMember_Rev[j].Pt_DF2.x = x1 + 270 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 + 150 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 / 2 + 40 + 150 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 / 4;
-                            //纵向
-                            int y1 = (Floor_Rev[i].WallMember_Rev[j].TableHeight - h) / 2;
-                            Floor_Rev[i].WallMember_Rev[j].Pt_DB.y = y1 + 200 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 2;
-                            // The DF y values stack above DB by adding the full B1 and fixed gaps
-                            // of 50 and 150. DF2 adds a further B1/2 + 40 + 50 + 150.
-                            Floor_Rev[i].WallMember_Rev[j].Pt_DF1.y = y1 + 200 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 + 50 + 150 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 4;
-                            Floor_Rev[i].WallMember_Rev[j].Pt_DF2.y = y1 + 200 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 + 50 + 150 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 2 + 40 + 50 + 150 + Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 4;
-
-                        }
                     }
                     else if (Floor_Rev[i].WallMember_Rev[j].WallMemberType.TypeName == "T字形_平面")
                     {
@@ -170,7 +153,7 @@
                             {
                                 Floor_Rev[i].WallMember_Rev[j].TableWidth = MathCal.GetModule(Math.Max(b1 * 2, b), 100);
                             }
-                            // Unlike the L shape, the stacked T branch can be entered when h + h1
+                            // As with the L shape, the stacked T branch can be entered when h + h1
                             // overflows, so the height is enlarged here as well.
                             if (h + h1 > Floor_Rev[i].WallMember_Rev[j].TableHeight)
                             {
@@ -509,6 +492,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tries to place an L shape's two DF parts within the area of its DB part, in a cell
+        /// enlarged for the DB part alone. Returns false, leaving the member's cell size and points
+        /// unchanged, when the DF parts would run past that cell.
+        /// </summary>
+        private static bool PlaceNestedPt_L(CSimWallMember_Rev member, int b, int h, int b1, int h1)
+        {
+            int width = member.TableWidth;
+            int height = member.TableHeight;
+            if (b > width) width = MathCal.GetModule(b, 100);
+            if (h > height) height = MathCal.GetModule(h, 100);
+            int x1 = (width - b) / 2;
+            int y1 = (height - h) / 2;
+
+            // Corners where the space of DF1 and DF2 begins. DF2 starts further from the DB part's
+            // corner in both directions and has the same size, so only its far edges are tested.
+            double df1X = x1 + 270 + member.WallMemberType.H1 + 150;
+            double df2X = df1X + member.WallMemberType.H1 / 2 + 40 + 150;
+            double df1Y = y1 + 200 + member.WallMemberType.B1 + 50;
+            double df2Y = df1Y + 150 + member.WallMemberType.B1 / 2 + 40 + 50;
+            if (df2X + b1 > width || df2Y + h1 > height)
+            {
+                return false;
+            }
+
+            member.TableWidth = width;
+            member.TableHeight = height;
+            //横向
+            member.Pt_DB.x = x1 + 270 + member.WallMemberType.H1 / 2;
+            member.Pt_DF1.x = df1X + member.WallMemberType.H1 / 4;
+            member.Pt_DF2.x = df2X + member.WallMemberType.H1 / 4;
+            //纵向
+            member.Pt_DB.y = y1 + 200 + member.WallMemberType.B1 / 2;
+            member.Pt_DF1.y = df1Y + 150 + member.WallMemberType.B1 / 4;
+            member.Pt_DF2.y = df2Y + 150 + member.WallMemberType.B1 / 4;
+            return true;
         }
 
         /// <summary>
